The loading indicator has no way to pause its spin. The only ways to stop it today are setting rotationSpeed to zero or hiding the element. With zero speed the texture snaps back upright. When the speed is restored, it jumps straight back to the stored angle, and a stepped indicator fires a step at once.

Callers need to pause and resume the indicator, for example while a load stalls or waits on the user, with the texture held at its current angle. They also need to turn it back upright on demand. Resuming should continue smoothly from where it stopped, and a stepped indicator should keep its partial wait until the next jump.

The indicator keeps its whole spin state in three protected fields: indicatorRotation, stepTimer and isStepped. On every Repaint in play mode, draw either adds a time-scaled amount to indicatorRotation (smooth) or jumps by 360f / rotationSteps once Time.realtimeSinceStartup passes stepTimer (stepped). It then applies GUIUtility.RotateAroundPivot around the texture and undoes that rotation afterwards. The rotation is gated by isRotate, which is Application.isPlaying && !Mathf.Approximately(rotationSpeed, 0).

That gate is the only control a caller has over the motion. Setting rotationSpeed to 0 stops the angle from changing, but it also makes isRotate false. The texture is then drawn with no pivot rotation at all, so it snaps upright. indicatorRotation still holds the old value, so restoring the speed makes the texture jump from upright straight back to that angle on the next Repaint.

Take a smooth indicator stopped at indicatorRotation = -137. With speed 0 it is drawn at 0 degrees, and after the speed comes back it shows -137 minus one frame's turn. A held pause would instead show -137 the whole time and keep turning from there.

The stepped mode has a second wrinkle. Take 18 steps at speed 1, so one jump is due every 1f / 18, about 0.0556 s. Suppose the speed is zeroed at time t while stepTimer is t + 0.03. stepTimer stays at t + 0.03, because nothing updates it while isRotate is false. When the speed returns at t + 5, the very next Repaint sees realtimeSinceStartup > stepTimer and jumps immediately. That throws away the remaining 0.03 s of the wait.

What I want is an explicit pause that keeps the angle and keeps drawing the rotated texture, and a resume that continues exactly from that angle. I also want a reset that turns the indicator upright again. These are entry points that callers must use by name, so they get plain names in the iGUI style, which favours methods such as setDynamicFontSize over properties: pauseRotation, resumeRotation, setRotationPaused(bool), isRotationPaused() and resetRotation(). Neither rotationSpeed nor the type changes, so a paused indicator keeps its configuration, and a caller never has to remember the old speed to restore it.

The state needs two new protected fields: isPaused, and stepRemaining, the seconds that were left until the next step when the pause began. pauseRotation stores Mathf.Max(0f, stepTimer - Time.realtimeSinceStartup). The Max covers the case where stepTimer is already in the past. That happens at start, when stepTimer is 0, and with a negative rotationSpeed, where the existing interval formula gives a negative wait. In both cases the remaining wait is simply zero.

resumeRotation puts stepTimer at now plus that remainder. In the example above, the pause at t stores 0.03, and a resume at t + 5 sets stepTimer to t + 5.03, so the jump lands where it would have without the pause. Both calls return early when there is nothing to do, so calling pause twice cannot overwrite the stored remainder with a later, smaller one.

The step count or speed may change while the indicator is paused. refreshStyle can rewrite rotationSteps to 0 or 18 depending on type. So on resume I cap the stored remainder at one interval of the current settings, Mathf.Abs(1f / (rotationSpeed * rotationSteps)). A pause taken at 18 steps and resumed at a much faster speed then never waits longer than a single current step.

I compute that cap only when isStepped is true and the speed is not approximately zero, so a zero speed cannot cause a division by zero. If rotationSteps has been set to 0 by hand without refreshStyle running, the float division gives infinity. Min then just keeps the remainder, so nothing throws.

In draw, the rotation section becomes a rewrite rather than another branch. I move the advancing logic into a protected virtual advanceRotation. It folds the duplicated clockwise and counter-clockwise branches into one sign factor: -1 for CounterClockWise, +1 otherwise. The stepped branch becomes indicatorRotation += sign * (360f / rotationSteps), with the same stepTimer formula as before. The smooth branch becomes indicatorRotation += sign * (rotationSpeed * 360f) * root.deltaTime.

Negating a float is exact, so these produce bit-for-bit the same angles as the old -= and += lines. For an unpaused indicator nothing a caller can observe changes. Making the method virtual also lets iGUICountdown, which derives from this class and overrides draw, change how the angle moves later without copying the pivot handling.

draw then calls advanceRotation only when not paused, and it still applies RotateAroundPivot with whatever angle indicatorRotation holds. To keep a paused indicator rotated even if its speed is zero, isRotate becomes Application.isPlaying && (isPaused || !Mathf.Approximately(rotationSpeed, 0)). Outside a pause this is the same expression as today, so a zero-speed indicator that is not paused is still drawn upright, exactly as the comment there says. I rewrite that comment to mention the paused exception.

The undo line after the texture draw uses the same isRotate and the same angle and pivot. It therefore still pairs with the forward rotation in the paused case, and the label stays upright. The indicatorRotation %= 360 and the xyDiff pivot lines stay in draw. The modulo is harmless on a held angle.

resetRotation sets indicatorRotation to 0 and clears stepTimer and stepRemaining. When the indicator is running, stepTimer = 0 reproduces the start-up state, so a stepped indicator makes its first jump on the next Repaint, as it does after creation. When it is paused, the indicator is drawn upright and stays paused. The cleared remainder means resume puts stepTimer at the current time, so the first jump follows right after resuming.

In the editor, Application.isPlaying is false, so pause and reset only change fields, and the texture is still drawn unrotated there. The header comment at the top of the file says draw advances the angle on every Repaint, which is no longer unconditional. I update it to describe pause, resume and reset.

iGUILoadingHelper creates the indicator through addElement and probably wants exactly this control when a load stalls. That still has to be checked on its side, but nothing there needs to change for the current behaviour to hold.

A test should pin down several things. After pauseRotation, several Repaint draws leave indicatorRotation unchanged, and isRotate is still true even at rotationSpeed 0. A stepped pause with 0.03 s left produces stepTimer equal to the resume time plus 0.03, capped at one interval if the steps changed. resetRotation leaves indicatorRotation at 0 and keeps isRotationPaused() as it was. An unpaused indicator in both modes and both directions produces the same sequence of angles as before.

@@ -3,8 +3,10 @@
  * refreshStyle must run before drawing, because it picks the built-in texture and step count for
  * the Smooth and Stepped types and derives isStepped from rotationSteps. In play mode, draw
  * advances indicatorRotation once per Repaint event, either smoothly by elapsed time or in fixed
- * jumps timed by stepTimer. It applies the rotation only around the texture draw and then undoes
- * it, so the label and the elements drawn later stay upright.
+ * jumps timed by stepTimer, unless the rotation is paused. It applies the rotation only around the
+ * texture draw and then undoes it, so the label and the elements drawn later stay upright.
+ * pauseRotation freezes the texture at its current angle, resumeRotation carries on from that
+ * angle, and resetRotation turns it back upright.
  */
 using UnityEngine;
 
@@ -25,11 +27,78 @@
 		protected bool		isStepped			= 	false;
 		protected float		stepTimer			= 	0;
 		/// <summary>
+		/// True while the rotation is held by pauseRotation.
+		/// </summary>
+		protected bool		isPaused			= 	false;
+		/// <summary>
+		/// Seconds that were left until the next step when the rotation was paused.
+		/// </summary>
+		protected float		stepRemaining		= 	0f;
+		/// <summary>
 		/// Pixel rectangle for the image; draw uses rect instead.
 		/// </summary>
 		protected Rect		imageRect;
 
 		public iGUILoadingIndicator(){
+		}
+
+		/// <summary>
+		/// Stops advancing the rotation but keeps drawing the texture at its current angle.
+		/// </summary>
+		public void pauseRotation(){
+			if(isPaused){
+				return;
+			}
+			isPaused = true;
+			// Remembers how far off the next jump was, so resuming neither jumps at once nor
+			// waits a full interval.
+			stepRemaining = Mathf.Max(0f, stepTimer - Time.realtimeSinceStartup);
+		}
+
+		/// <summary>
+		/// Continues the rotation from the angle it was paused at.
+		/// </summary>
+		public void resumeRotation(){
+			if(!isPaused){
+				return;
+			}
+			isPaused = false;
+			if(isStepped && !Mathf.Approximately(rotationSpeed, 0)){
+				// The step count or speed may have changed while paused, so the wait is capped at
+				// one interval of the current settings.
+				float interval = Mathf.Abs(1f / (rotationSpeed * rotationSteps));
+				stepTimer = Time.realtimeSinceStartup + Mathf.Min(stepRemaining, interval);
+			}
+			stepRemaining = 0f;
+		}
+
+		/// <summary>
+		/// Pauses or resumes the rotation.
+		/// </summary>
+		public void setRotationPaused(bool paused){
+			if(paused){
+				pauseRotation();
+			}
+			else{
+				resumeRotation();
+			}
+		}
+
+		/// <summary>
+		/// True while the rotation is paused.
+		/// </summary>
+		public bool isRotationPaused(){
+			return isPaused;
+		}
+
+		/// <summary>
+		/// Turns the texture back upright. A paused indicator stays paused; a stepped one makes
+		/// its next jump on the first Repaint it advances in, as it does at start.
+		/// </summary>
+		public void resetRotation(){
+			indicatorRotation = 0f;
+			stepTimer = 0f;
+			stepRemaining = 0f;
 		}
 
 		public override void onCreate(){
@@ -103,38 +172,42 @@
 			labelStyle.padding.top = Mathf.RoundToInt(inputY);
 		}
 
+		/// <summary>
+		/// Moves indicatorRotation on by one frame's worth of turning. draw calls it once per
+		/// Repaint while the indicator rotates and is not paused.
+		/// </summary>
+		protected virtual void advanceRotation(){
+			// Clockwise turns add to the angle, counter-clockwise turns subtract from it.
+			float sign = rotateDirection == iGUIRotateDirection.CounterClockWise ? -1f : 1f;
+			if(isStepped){
+				if((Time.realtimeSinceStartup) > stepTimer){
+					indicatorRotation+= sign * (360f / rotationSteps);
+					// The next jump is due after 1/(speed*steps) seconds: speed 1 with 18 steps
+					// jumps 20 degrees every 1/18 s, one full turn per second.
+					stepTimer = Time.realtimeSinceStartup + 1f / (rotationSpeed * rotationSteps);
+				}
+			}
+			else{
+				// Smooth mode turns rotationSpeed full turns per second, scaled by the frame's
+				// deltaTime.
+				indicatorRotation+= sign * (rotationSpeed * 360f) * root.deltaTime;
+			}
+		}
+
 		internal override void draw(){
 			beforeDraw();
 			
-			// Rotation is skipped in the editor and at zero speed, so the image is then drawn
-			// unrotated.
-			isRotate = Application.isPlaying && !Mathf.Approximately(rotationSpeed, 0);
+			// Rotation is skipped in the editor, so the image is then drawn unrotated. At zero
+			// speed it is skipped too, unless the indicator is paused and holds its angle.
+			isRotate = Application.isPlaying && (isPaused || !Mathf.Approximately(rotationSpeed, 0));
 			if(image != null){
 				// Limiting this to Repaint advances the angle once per frame instead of once per
 				// GUI event. It also pairs each RotateAroundPivot with the undo below.
 				if(isRotate && iGUIElement.e.type == EventType.Repaint){
-					if(isStepped){
-						if((Time.realtimeSinceStartup) > stepTimer){
-							if(rotateDirection == iGUIRotateDirection.CounterClockWise){
-								indicatorRotation-= 360f / rotationSteps;
-								// The next jump is due after 1/(speed*steps) seconds: speed 1 with
-								// 18 steps jumps 20 degrees every 1/18 s, one full turn per
-								// second.
-								stepTimer = Time.realtimeSinceStartup + 1f / (rotationSpeed * rotationSteps);
-							}
-							else{
-								indicatorRotation+= 360f / rotationSteps;
-								stepTimer = Time.realtimeSinceStartup + 1f / (rotationSpeed * rotationSteps);
-							}
-						}
-					}
-					else if(rotateDirection == iGUIRotateDirection.CounterClockWise){
-						// Smooth mode turns rotationSpeed full turns per second, scaled by the
-						// frame's deltaTime.
-						indicatorRotation-= (rotationSpeed * 360f) * root.deltaTime;
-					}
-					else{
-						indicatorRotation+= (rotationSpeed * 360f) * root.deltaTime;
+					// A paused indicator is still rotated by the angle it holds, so it stays put
+					// instead of snapping upright.
+					if(!isPaused){
+						advanceRotation();
 					}
 
 					// The pivot is scaledCenter shifted by xyDiff, which scales by (1 - dpiScale)
